The overlay cuts each highlighted control out of the tint exactly at the edge of its client area, so the dimming touches the control's border and anything just beside it, such as a caption, stays dark. Callers have no way to ask for breathing room. Let a caller state, for each control it highlights, how many pixels to keep clear on each side. Negative amounts should be refused, and a control collapsed to nothing should not gain a clear patch. Highlights set without any such amount must look exactly as they do now.

The overlay works out its holes in OnPaintOverlay. It starts with a region covering its own client rectangle, walks the stored controls, takes each control's client rectangle in screen coordinates, maps it back into its own client space and excludes it. What remains is filled with BackColor at alpha 200. Nothing between reading the rectangle and excluding it lets anyone influence the size of the hole, so its shape is always the control's client area and nothing else.

That is tight for something meant to draw the eye. ClientRectangle leaves out the non-client border, so on a bordered control the tint starts on the border itself. A text box with a short caption to its left has the caption dimmed even though the two belong together. The only way round it today is to highlight some larger container, which works only if the layout happens to have one of the right size.

The right margin probably differs from control to control: a wide table needs little, while a small check box gains from more. A single setting on the form would therefore force one compromise on every hole, and would have to be changed between calls whenever two highlights want different room. I prefer to let the margin travel with the highlight, as an extra argument to an overload of HighlightControl. Padding is the natural type for it, since WinForms already uses it for four independent sides, and the caption case needs room on the left only.

That means the list can no longer hold bare controls. I could keep it and add a dictionary from control to margin, but the comment on HighlightControl says that the same control may be added twice and is then stored twice with two handlers. A dictionary keyed by control would hold one margin for both entries, and would be a second structure for ResetControls to keep in step. A small private class, Highlight, pairing the control with its margin keeps one entry per call, and the balance between entries and handlers stays as simple as before.

The calculation belongs on that class too. GetScreenRectangle takes the control's client area in screen coordinates and grows it: left and top move out by margin.Left and margin.Top, and width and height grow by margin.Horizontal and margin.Vertical, which are the sums of the opposite sides. The loop then only maps the result into the overlay's client space and excludes it. Growing before or after the mapping gives the same rectangle, because that mapping is a plain shift between screen and client positions, at least for a form that is not mirrored.

Take a control whose client area is 100x20 and which sits at (40,40) in the overlay's client space. Today the hole is x 40 to 140 and y 40 to 60, whatever the caller would like. With a margin of 8 on every side the hole starts at (32,32) and is 116x36, so it runs to x 148 and y 68. With new Padding(60, 0, 0, 0) it starts at (-20,40) and is 160x20, which reaches past the left edge of the overlay and still ends at x 140 on the right.

That overshoot needs no clamping. The region begins as the client rectangle and Exclude can only take area away from it, so any part of a hole outside the overlay has nothing to remove. For the same reason two highlighted neighbours whose margins overlap merge into one clear area. A control highlighted twice with different margins shows the union of both rectangles, and I say so in the comment on the overload because a caller might otherwise expect the second margin to replace the first.

A collapsed control deserves its own rule. If its client area is 0x0, the rectangle excluded today is empty. Adding a margin of 8 blindly would turn it into a 16x16 clear square pointing at nothing. So GetScreenRectangle returns the rectangle untouched when either dimension is zero, and such a control behaves as it does now, whatever margin was asked for. Once it has a size again, the next repaint applies the margin, because the rectangle is computed at paint time and not when the highlight is registered.

Negative sides are the other odd input. Padding accepts them, and a large enough one would yield a rectangle with negative width, whose effect on a region I do not want to rely on. Shrinking a highlight below the control has no evident use either, so the overload throws ArgumentOutOfRangeException before it stores anything or attaches a handler. The check looks at the four sides one by one. Padding.All would be a trap here, since it reads -1 whenever the sides differ, and a perfectly valid uneven margin would be refused.

Existing callers must notice nothing. The option card view creates the overlay for its content panel, then calls ResetControls, HighlightControl with just the control, and OnPaintOverlay. The one-argument method keeps its signature and passes Padding.Empty on, which adds zero to every side, so the 100x20 example still gives a hole from (40,40) to (140,60). The order of storing the entry and then subscribing to LocationChanged also stays, as does the need to call OnPaintOverlay after changing the highlights.

ResetControls has to take its handler off the control inside the entry instead of the entry itself, and otherwise keeps removing from the front until the list is empty. I leave the set of repaint triggers alone: a highlight listens to LocationChanged only, so a control that merely changes size is picked up at the next repaint, with or without a margin. That is a separate question from how much room a hole gets.

A test can render a highlight onto a form and look at which points are tinted. It should pin the plain call to the exact client rectangle, a uniform margin and an uneven one to the expected edges, a zero-sized control with a margin to no clear patch, and a negative side to the exception with no highlight left behind. One more case worth having highlights the same control twice, resets, moves it, and checks that no repaint follows.

@@ -5,7 +5,8 @@
  * UpdateLayeredWindow by SetBits, while OnPaint and OnPaintBackground draw nothing. Events of the
  * parent form move and resize the overlay, show it on activation, hide it on deactivation and tear
  * it down when either form closes or is disposed. Callers set the holes with ResetControls and
- * HighlightControl, then call OnPaintOverlay.
+ * HighlightControl, which can also keep a margin around a control clear, then call
+ * OnPaintOverlay.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,40 @@
         }
 
         /// <summary>
-        /// Controls whose screen rectangles are cut out of the tint; each entry carries a
-        /// LocationChanged handler that triggers a repaint.
-        /// </summary>
-        private List<Control> highlightControl = new List<Control>();
+        /// Holes to cut out of the tint; each entry carries a LocationChanged handler on its
+        /// control that triggers a repaint.
+        /// </summary>
+        private List<Highlight> highlights = new List<Highlight>();
+
+        /// <summary>One highlighted control and the margin kept clear around it.</summary>
+        private sealed class Highlight
+        {
+            public readonly Control Target;
+            private readonly Padding margin;
+
+            public Highlight(Control target, Padding margin)
+            {
+                this.Target = target;
+                this.margin = margin;
+            }
+
+            /// <summary>
+            /// The control's client area in screen coordinates, grown by the margin. A collapsed
+            /// control gets no margin, so that it does not open a hole around nothing.
+            /// </summary>
+            public System.Drawing.Rectangle GetScreenRectangle()
+            {
+                System.Drawing.Rectangle r = this.Target.RectangleToScreen(this.Target.ClientRectangle);
+                if (r.Width <= 0 || r.Height <= 0)
+                {
+                    return r;
+                }
+
+                return new System.Drawing.Rectangle(
+                    r.X - this.margin.Left, r.Y - this.margin.Top,
+                    r.Width + this.margin.Horizontal, r.Height + this.margin.Vertical);
+            }
+        }
 
         /// <summary>
         /// Throws when owner is not yet inside a form, because the overlay follows that form's
@@ -240,10 +271,10 @@
 
         /// <summary>
         /// Builds a bitmap the size of owner that starts fully transparent. When any control is
-        /// highlighted, it fills the client area minus each control's rectangle with BackColor at
-        /// alpha 200. With no highlights the bitmap stays transparent and the overlay shows
-        /// nothing. For example, one highlighted 100x20 box leaves that rectangle clear while the
-        /// rest is tinted.
+        /// highlighted, it fills the client area minus each control's rectangle and margin with
+        /// BackColor at alpha 200. With no highlights the bitmap stays transparent and the overlay
+        /// shows nothing. For example, one highlighted 100x20 box leaves that rectangle clear while
+        /// the rest is tinted; with a margin of 8 on every side, 116x36 stays clear.
         /// </summary>
         public virtual void OnPaintOverlay()
         {
@@ -269,15 +300,14 @@
                 System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(this.owner.Width, this.owner.Height);
                 System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap);
 
-                if (this.highlightControl.Count > 0)
+                if (this.highlights.Count > 0)
                 {
                     System.Drawing.Region region = new System.Drawing.Region(this.ClientRectangle);
-                    foreach (Control control in this.highlightControl)
+                    foreach (Highlight highlight in this.highlights)
                     {
                         // Converting through screen coordinates lets controls nested anywhere
                         // inside owner map into this form's client space.
-                        System.Drawing.Rectangle r = control.RectangleToScreen(control.ClientRectangle);
-                        r = this.RectangleToClient(r);
+                        System.Drawing.Rectangle r = this.RectangleToClient(highlight.GetScreenRectangle());
                         region.Exclude(r);
                     }
 
@@ -365,7 +395,23 @@
         /// </summary>
         public void HighlightControl(Control highlightControl)
         {
-            this.highlightControl.Add(highlightControl);
+            this.HighlightControl(highlightControl, Padding.Empty);
+        }
+
+        /// <summary>
+        /// Also keeps margin, in pixels per side, clear around the control. No side may be
+        /// negative. Highlighting a control again with another margin does not replace the first
+        /// hole; both are cut out.
+        /// </summary>
+        public void HighlightControl(Control highlightControl, Padding margin)
+        {
+            // Each side is checked, because Padding.All is -1 whenever the sides differ.
+            if (margin.Left < 0 || margin.Top < 0 || margin.Right < 0 || margin.Bottom < 0)
+            {
+                throw new ArgumentOutOfRangeException("margin", "The margin must not be negative.");
+            }
+
+            this.highlights.Add(new Highlight(highlightControl, margin));
             highlightControl.LocationChanged += new EventHandler(this.highlightControl_LocationChanged);
         }
 
@@ -375,10 +421,10 @@
         /// </summary>
         public void ResetControls()
         {
-            while (this.highlightControl.Count > 0)
-            {
-                this.highlightControl[0].LocationChanged -= new EventHandler(this.highlightControl_LocationChanged);
-                this.highlightControl.RemoveAt(0);
+            while (this.highlights.Count > 0)
+            {
+                this.highlights[0].Target.LocationChanged -= new EventHandler(this.highlightControl_LocationChanged);
+                this.highlights.RemoveAt(0);
             }
         }
     }
